A Profibus slave device can have several slave interfaces, but the slave bus manager returns their address parameters as one flat list. A caller can't tell which interface a parameter belongs to. An empty list doesn't say whether the device has no slave interface at all or has one with nothing to configure.

Let callers see the address parameters per slave interface, with a label that tells the interfaces apart. Also let them ask whether the device has no slave interface, has at least one without address parameters, or is fully covered. The existing address parameter list must keep its contents and order.

The address handling of this manager walks the implicit connectors of the device, picks those whose interface name matches and whose name is "Profibus DP", and from each of them takes the parameters whose ID equals ParameterIDs.Modbus_Configuration. Everything it finds goes into a single List of IParameterElement, and that list is all a caller of AddressParameters receives.

The loop already accepts more than one matching connector, because nothing stops after the first hit. The result type has no room for that, though. Once a parameter is in the list, the connector it came from is gone, and the parameter ID can't help, since every entry was selected for having the same one. The connector name can't help either, since every contributing connector is called "Profibus DP".

The second gap is the empty list. It comes out when no connector matches, and it also comes out when a connector matches but carries no parameter with the wanted ID. The first case means there is nothing to address on this device. The second means there is an interface whose address can't be set. Someone building a configuration view would want to react differently to the two, and today both look the same.

A concrete case shows it. Take a device with two matching connectors, where the first has one parameter with the Modbus_Configuration ID, call it A, and the second has none. The present getter returns a list holding only A. It looks just like a device with a single, properly described interface, and the fact that the second one can't be configured is lost.

I want the manager to describe its slave interfaces as objects, each with its own address parameters, and to derive the flat list from them. So SlaveInterfaces returns a collection of ProfibusSlaveInterface, and AddressParameters becomes a walk over that collection which appends each interface's parameters. One selection rule then feeds both views, and they can't drift apart.

For the example above, SlaveInterfaces gives two entries. The first is labelled "Profibus DP 1" and holds A, the second is labelled "Profibus DP 2" and holds nothing. AddressParameters still returns a list with only A. The new AddressState gives Incomplete, which is exactly the information that was missing. For a device without any matching connector, SlaveInterfaces is empty, AddressParameters is empty as before, and AddressState is NoInterface.

The label needs the number because the names are identical by construction. I count the position among the matching connectors only, starting at 1, by taking the current size of the result list plus one. Counting over all implicit connectors would produce labels with unexplained gaps whenever a connector of another kind sits in between. The price is that a number is a place in the current sequence and not a lasting identity, so nobody should store it as a key.

A dictionary from label to parameters would be a lighter alternative, but a Dictionary promises no enumeration order, and order matters both for the flat list and for anything drawn on screen. Handing out the connectors themselves is another option. That would push the ID filter onto every caller and open the whole connector to them when they only need a label and the parameters. A small type with two properties says what is meant.

I also consider letting AddressParameter return something when there is exactly one candidate. It returns null today, and its comment sends callers to AddressParameters. Its type is IParameterValueObject while the list holds IParameterElement, and I can't assume that every address entry is also a single value. Starting to return a value where callers have always had null could also send them down a different path. So it stays null, and only its comment grows a pointer to the grouped view.

The state is an enumeration with three values instead of a boolean, because a boolean would merge two of the three situations again. NoInterface is checked first, so an empty collection never falls through to Complete. After that, a single interface with no address parameters is enough for Incomplete. Complete means that every interface has at least one such parameter. It says nothing about whether the value stored in it is a sensible bus address, and the name of the state should not be read that way.

The flat list keeps its contents and order. Connectors are still visited in the order ImplicitConnectors yields them, and parameters within a connector in the order of ParameterCollection. AddressParameters also still builds a new List on each access, so a caller that changes the returned list affects only its own copy. The per-interface collection is handed out read-only, since a ProfibusSlaveInterface is a description of what was found, and adding to it would not add a parameter to the device.

I don't store the interfaces in the manager. The present getter reads the connectors on every access, so a changed device shows up at the next call, and keeping a copy would raise the question of when to refresh it. AddressState fetches the collection once and works on that, so its count check and its loop look at the same result. A caller that reads AddressState and then SlaveInterfaces does walk the connectors twice, which is probably a handful of objects.

The condition that selects a connector stays word for word, including its direct Equals calls on the interface name and the connector name. The ParameterIDs.Modbus_Configuration check moves into the constructor of ProfibusSlaveInterface unchanged, odd as the name reads on a Profibus device, because altering the ID would change which parameters are found. Elsewhere, MachineConfigurationControl tests its bus for being either a ProfibusManagerDeviceModel or a ProfibusSlaveManagerDeviceModel. Those type tests are unaffected, as the class keeps its name and base. Whether that control should show the new labels is a separate step.

A test should pin down four devices: one with no matching connector, one with a matching connector and one address parameter, one with a matching connector and only other parameters, and the mixed case with two. For each it should compare AddressState, the labels and the flat list, and the mixed case should check that the flat list equals the interfaces' parameters joined in order. One more case worth having puts a connector with another name between two matching ones and expects the labels to end in 1 and 2.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a GardeNor Profibus Slave DPV0-capable extension bus manager device.
 	/// </summary>
+	/// <remarks>
+	/// A device can have several slave interfaces. SlaveInterfaces lists them one by one, while
+	/// AddressParameters joins the address parameters of all of them.
+	/// </remarks>
 	public class ProfibusSlaveManagerDeviceModel : GenericBusMangerDeviceModel
 	{
 		/// <summary>
@@ -98,27 +102,60 @@
 		
 		#region "Address Handling"
 		/// <summary>
-		/// Gets parameters for address configuration.
+		/// Gets whether the slave interfaces of the device offer parameters to configure an address.
+		/// </summary>
+		public ProfibusSlaveAddressState AddressState
+		{
+			get
+			{
+				ICollection<ProfibusSlaveInterface> interfaces = this.SlaveInterfaces;
+				if(interfaces.Count == 0)
+				{
+					return ProfibusSlaveAddressState.NoInterface;
+				}
+				foreach(ProfibusSlaveInterface slaveInterface in interfaces)
+				{
+					if(slaveInterface.AddressParameters.Count == 0)
+					{
+						return ProfibusSlaveAddressState.Incomplete;
+					}
+				}
+				return ProfibusSlaveAddressState.Complete;
+			}
+		}
+		
+		/// <summary>
+		/// Gets parameters for address configuration of all slave interfaces.
 		/// </summary>
 		public override ICollection<IParameterElement> AddressParameters
 		{
-			// Only implicit connectors named "Profibus DP" on the given interface contribute, and
-			// of those only parameters with the Modbus_Configuration ID.
+			// Flat view of SlaveInterfaces, in the order of the connectors.
 			get
 			{
 				List<IParameterElement> list = new List<IParameterElement>();
+				foreach(ProfibusSlaveInterface slaveInterface in this.SlaveInterfaces)
+				{
+					list.AddRange(slaveInterface.AddressParameters);
+				}
+				return list;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the slave interfaces of the device, each with its own address parameters.
+		/// </summary>
+		public ICollection<ProfibusSlaveInterface> SlaveInterfaces
+		{
+			// Only implicit connectors named "Profibus DP" on the given interface count. As they
+			// all share that name, each one also gets its position among them, starting at 1.
+			get
+			{
+				List<ProfibusSlaveInterface> list = new List<ProfibusSlaveInterface>();
 				foreach(IConnector port in this.ImplicitConnectors)
 				{
 					if(port.InterfaceName.Equals("Zallanex.Mxxx.PCI") && port.Name.Equals("Profibus DP"))
 					{
-						ICollection<IParameterElement> parameters = port.ParameterCollection;
-						foreach(IParameterElement parameter in parameters)
-						{
-							if(parameter.ID == ParameterIDs.Modbus_Configuration)
-							{
-								list.Add(parameter);
-							}
-						}
+						list.Add(new ProfibusSlaveInterface(port, list.Count + 1));
 					}
 				}
 				return list;
@@ -131,7 +168,7 @@
 		public override IParameterValueObject AddressParameter
 		{
 			// This manager exposes no single address parameter; callers must use
-			// AddressParameters.
+			// AddressParameters, or SlaveInterfaces to keep the interfaces apart.
 			get
 			{
 				return null;
@@ -174,4 +211,61 @@
 			return null;
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the address of a Profibus slave can be configured.
+	/// </summary>
+	public enum ProfibusSlaveAddressState
+	{
+		/// <summary>The device has no slave interface.</summary>
+		NoInterface,
+		/// <summary>At least one slave interface has no address parameter.</summary>
+		Incomplete,
+		/// <summary>Every slave interface has at least one address parameter.</summary>
+		Complete
+	}
+	
+	/// <summary>
+	/// Represents one slave interface of a Profibus device together with its address parameters.
+	/// </summary>
+	public class ProfibusSlaveInterface
+	{
+		private readonly string displayName;
+		private readonly List<IParameterElement> addressParameters = new List<IParameterElement>();
+		
+		internal ProfibusSlaveInterface(IConnector connector, int position)
+		{
+			this.displayName = connector.Name + " " + position;
+			// Only parameters with the Modbus_Configuration ID configure the address.
+			foreach(IParameterElement parameter in connector.ParameterCollection)
+			{
+				if(parameter.ID == ParameterIDs.Modbus_Configuration)
+				{
+					this.addressParameters.Add(parameter);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the connector name followed by the position, for example "Profibus DP 1".
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return this.displayName;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the address parameters of this interface as a read-only collection.
+		/// </summary>
+		public ICollection<IParameterElement> AddressParameters
+		{
+			get
+			{
+				return this.addressParameters.AsReadOnly();
+			}
+		}
+	}
 }
